The Excel export of stock-in items holds nothing but the detail rows. Anyone who wants to know how much came in under each stock-in class, or what the exported rows add up to, has to work it out by hand in the workbook.

The export should also deliver a summary: for every stock-in class in the exported rows, the number of items, the quantity and the amount, closed by an overall total. The figures must agree with the detail rows in the same file. The detail table and the export name should stay as they are.

The export handler builds one DataTable called 商品入库记录, puts it into a List<DataTable> and passes that list to ExcelHelper.ExportToExcel_AspNet with the table's name. Nothing else goes into the list. The stock-in class travels only as an In_Class_Name column on each detail row, so a reader who wants figures per class has to filter or pivot the file first.

The page itself is a little better off, because it keeps overall amount and quantity totals in ViewState. Those are two grand totals, though, with no split by class, and they never reach the export. The need is therefore real on both counts: the workbook has neither the class breakdown nor the total that would let someone reconcile it.

The list parameter suggests where the answer belongs. The handler already wraps a single table in a list, so the helper's signature expects that there may be several. I add a second table named 入库类型汇总 after the detail table. It has four columns: class, number of items, quantity and amount. It has one row per class and ends with a row labelled 合计.

The obvious alternative is to append subtotal rows beneath the detail rows. I reject it because such rows would sit under columns like Bill_No and Item_Code, where they mean nothing. Anyone who sorts, filters or sums the detail afterwards would then count the same goods twice. A separate table leaves the detail clean, and whoever reads that table today finds the same thing there tomorrow.

Another tempting shortcut is to fill the total row from the stored TotalAmount and TotalQuantity. I don't want that. ViewState holds figures from an earlier moment, while the export fetches its rows when the button is pressed. Without search criteria the list covers rows checked from today on, so new receipts can arrive in between, and the total would then disagree with the detail beside it. I compute everything from the same dataList that supplies the detail rows, which makes the agreement a matter of construction and costs no further query.

Take three exported rows: 采购入库 with quantity 10 and amount 125.00, 调拨入库 with 4 and 60.50, and 采购入库 again with 5 and 62.50. Today the list handed to the helper holds one table with those three rows and nothing more. With the summary in place it holds two tables. The second one reads 采购入库, 2, 15, 187.50, then 调拨入库, 1, 4, 60.50, then 合计, 3, 19, 248.00.

Missing values need a decision. A row whose class name is null or blank still counts towards the total, so leaving it out of the class rows would make them fall short of 合计. I gather such rows under 未分类. A null quantity or amount counts as zero, because Convert.ToDecimal throws on DBNull and one incomplete row should not cost the user the whole export. A single row with no class, quantity 2 and a null amount therefore gives 未分类, 1, 2, 0, followed by 合计, 1, 2, 0.

An export with no matching rows still gets the second table, holding only 合计 with 0, 0 and 0. I prefer that to leaving the table out, since the workbook then always has the same shape and an explicit zero says more than an absence.

I group on the class name and not on a class code, because In_Class_Name is a column the export already takes from its source. The consequence is that two classes sharing exactly the same name would share a row. In a file that prints only the name, a reader could not tell those apart anyway. Surrounding spaces are trimmed before the comparison, so padding does not split a class in two.

Row order should be predictable. A Dictionary finds the running figures for a class, but its enumeration order is not something to depend on, so a List alongside it records each class when it first turns up. The summary then follows the order of the detail. The total is its own ClassSummary object, appended at the end and never looked up by name, so even a class that happened to be called 合计 would not be mixed into it.

Two tables now need to be set up from a set of columns. The present code makes a template list and copies name, type and caption of each template into a fresh DataColumn. That copying buys nothing, since a newly created column can join a table directly. I move the setup into CreateExcelTable, which takes the name and the columns and calls AddRange, and both tables use it. The detail keeps its column names, captions, order and default string type, because the same column objects are simply added instead of being duplicated.

I leave the summary columns as strings too. Typed columns would be tidier in principle, but the detail columns are strings, and I would rather give the helper the kind of table it already receives than find out how it treats another type. Adding decimals preserves their scale, so amounts with two decimals come out with two decimals, as 187.50 does above.

One thing still has to be checked, which is how ExcelHelper lays out a list with more than one table. Its parameter makes one sheet per table the likely result, probably titled from TableName, but I infer that from the call. The first argument remains excelTable.TableName, so the export name does not change. The source's Quantity and Amount should also be confirmed as numeric, which is probable given that the page totals them.

Tests should pin the figures of the three-row example, including first-appearance order and 合计 coming last. They should cover a blank class name, a null amount and an empty source, and assert that the class rows always add up to the total row. A check that the detail table still comes first in the list, with its columns and captions in the same order, guards what people rely on now. Finally, one real export should be opened by hand to confirm that both tables arrive.

@@ -3,7 +3,8 @@
  * export. Search criteria travel only in the query string: the search button redirects with them,
  * and each non-postback load rebuilds SqlCondition from them or, without issearch, limits the list
  * to rows checked from today on. That one condition feeds the row count, the amount and quantity
- * totals kept in ViewState, the paged repeater data and the full export. Paging arrives through
+ * totals kept in ViewState, the paged repeater data and the full export, which pairs the detail
+ * rows with a summary per stock-in class. Paging arrives through
  * the overridden Act as "PageTo" and is answered with the rendered repeater markup.
  */
 using System;
@@ -74,6 +75,33 @@
         {
             get { return Convert.ToDecimal(this.ViewState["TotalQuantity"]); }
             set { this.ViewState["TotalQuantity"] = value; }
+        }
+
+        #endregion
+
+        #region 导出汇总
+
+        /// <summary>
+        /// Running figures of one stock-in class, or of all classes, for the export summary.
+        /// </summary>
+        private class ClassSummary
+        {
+            public string ClassName;
+            public int ItemCount;
+            public decimal Quantity;
+            public decimal Amount;
+
+            public ClassSummary(string className)
+            {
+                ClassName = className;
+            }
+
+            public void AddItem(decimal quantity, decimal amount)
+            {
+                ItemCount++;
+                Quantity += quantity;
+                Amount += amount;
+            }
         }
 
         #endregion
@@ -314,6 +342,73 @@
             
         }
 
+        /// <summary>
+        /// Creates an empty export table with the given name and columns.
+        /// </summary>
+        private static DataTable CreateExcelTable(string tableName, DataColumn[] columns)
+        {
+            DataTable table = new DataTable();
+            table.TableName = tableName;
+            table.Columns.AddRange(columns);
+            return table;
+        }
+
+        /// <summary>
+        /// Sums the exported rows per stock-in class and closes with a total row.
+        /// </summary>
+        private static DataTable BuildClassSummaryTable(DataTable dataList)
+        {
+            // The list keeps the classes in order of first appearance; the dictionary finds them.
+            List<ClassSummary> summaries = new List<ClassSummary>();
+            Dictionary<string, ClassSummary> summaryByName = new Dictionary<string, ClassSummary>();
+            ClassSummary total = new ClassSummary("合计");
+
+            foreach (DataRow dr in dataList.Rows)
+            {
+                string className = dr["In_Class_Name"].ToString().Trim();
+                // Rows without a class get their own line, so the lines always add up to the total.
+                if (className.Length == 0)
+                    className = "未分类";
+
+                ClassSummary summary;
+                if (!summaryByName.TryGetValue(className, out summary))
+                {
+                    summary = new ClassSummary(className);
+                    summaryByName.Add(className, summary);
+                    summaries.Add(summary);
+                }
+
+                decimal quantity = ToDecimalOrZero(dr["Quantity"]);
+                decimal amount = ToDecimalOrZero(dr["Amount"]);
+                summary.AddItem(quantity, amount);
+                total.AddItem(quantity, amount);
+            }
+            summaries.Add(total);
+
+            DataTable summaryTable = CreateExcelTable("入库类型汇总", new DataColumn[]
+            {
+                new DataColumn{ColumnName="In_Class_Name",Caption="入库类型"},
+                new DataColumn{ColumnName="Item_Count",Caption="入库笔数"},
+                new DataColumn{ColumnName="Quantity",Caption="入库数量"},
+                new DataColumn{ColumnName="Amount",Caption="入库金额"}
+            });
+            foreach (ClassSummary item in summaries)
+            {
+                DataRow drSummary = summaryTable.NewRow();
+                drSummary["In_Class_Name"] = item.ClassName;
+                drSummary["Item_Count"] = item.ItemCount;
+                drSummary["Quantity"] = item.Quantity;
+                drSummary["Amount"] = item.Amount;
+                summaryTable.Rows.Add(drSummary);
+            }
+            return summaryTable;
+        }
+
+        private static decimal ToDecimalOrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             string order = (DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC");
@@ -323,13 +418,10 @@
 
             #region 组织Excel
 
-            DataTable excelTable = new DataTable();
-            excelTable.TableName = "商品入库记录";
             //◆组织Excel列
-            DataColumn dc;
-            // The template list fixes the export's column names and captions; each copy takes
-            // DataType from its template, which stays string because none is set.
-            foreach (DataColumn _dc in new System.Collections.Generic.List<DataColumn>
+            // The array fixes the detail table's column names and captions; DataType stays string
+            // because none is set.
+            DataTable excelTable = CreateExcelTable("商品入库记录", new DataColumn[]
             {
                 new DataColumn{ColumnName="Bill_No",Caption="入库单号"},
                 new DataColumn{ColumnName="In_Class_Name",Caption="入库类型"},
@@ -344,14 +436,7 @@
                 new DataColumn{ColumnName="Checker_Name",Caption="操作员"},
                 new DataColumn{ColumnName="Shop_Name",Caption="门店"}
 
-            })
-            {
-                dc = new DataColumn();
-                dc.ColumnName = _dc.ColumnName;
-                dc.DataType = _dc.DataType;
-                dc.Caption = _dc.Caption;
-                excelTable.Columns.Add(dc);
-            }
+            });
             //◆组织Excel行
             DataRow drExcel;
             foreach (DataRow dr in dataList.Rows)
@@ -368,10 +453,12 @@
 
             List<DataTable> dts = new List<DataTable>();
             dts.Add(excelTable);
+            // Summed from the rows exported above, so both tables always agree.
+            dts.Add(BuildClassSummaryTable(dataList));
 
             #endregion
 
-            // The one-table list is handed to ExcelHelper under the table name.
+            // Detail and summary are handed to ExcelHelper under the detail table's name.
             ExcelHelper.ExportToExcel_AspNet(excelTable.TableName, dts, "");
         }
 
